Row colours and presses in the driver log table do not agree with each other. The suggested item that is gray when the table is built loses its gray as soon as it is touched, and a highlight left from before a rebuild can reappear on another row. A press dragged off its row still opens the item on release. A row should always return to the colour it had before the press, coloured by the same rule from first display. It should look pressed only while releasing would open it, and only one row may be pressed at once.

The table decides a row's colour in several places, and they work from different information. SetRowData paints the first suggested item in InactiveChangeRequest state gray and tracks that only in a local bool. HighlightCurrentSuggestedItem paints from the IDs it is given and stores them in currentSuggestedItemID. OnRowTouch paints orange on Down and afterwards consults currentSuggestedItemID to choose what to put back. The gray from the rebuild never reaches that list, so the touch handler cannot know about it.

A concrete case shows it. Take a log where items 5 and 7 are both suggested edits in InactiveChangeRequest state, and no highlight call has been made yet. The rebuild turns row 5 gray while currentSuggestedItemID is still null. The driver presses row 5 and it goes orange. On Up the null check fails, setBackground runs with false, and row 5 ends on the edited selector. The same happens on Cancel, so even a touch that turns into a scroll wipes the gray.

The reverse also occurs. Suppose an earlier highlight call stored "7" and the rows are then rebuilt. The rebuild paints row 5 gray, yet the stored list still says "7". Touching row 5 removes its gray, and touching row 7 gives it one. The log view assigns DriverLogObj whenever it shows a log, and the time graph passes the IDs of its current suggestions or null, so both paths take part in what the driver sees.

The click side has its own mismatch. shouldRowClick becomes true on Down and false only on Cancel, while the Move case is empty. Imagine a row 600 wide and 80 high on a device whose touch slop is 16. A finger goes down in the row, slides to y = 130 and lifts. Unless a parent takes over the gesture and sends Cancel, Up finds the flag still set and performs the click, so the driver lands on a screen after visibly trying to back out of the tap.

The flag is also one bool for every row. Two fingers on two rows turn both orange, and both can click, while a Cancel on one silently disarms the other. The default branch adds one more oddity: an action that matches no case repaints the row to its resting colour but leaves the flag set, so a row that no longer looks pressed still opens on Up.

I want one rule for colour and one record of the press. PaintRow takes only the row and works out the rest: orange if it is the pressed row, gray if its ID is in currentSuggestedItemID, otherwise the edited selector for a suggested add or edit and the normal selector for everything else. With no highlight argument, a caller can no longer state something that disagrees with the stored list.

For that to hold, the rebuild has to write its choice into the list. SetRowData now looks for the first suggested item in InactiveChangeRequest state and replaces currentSuggestedItemID with a list holding just that ID, or an empty one if there is none. In the example it holds "5", so row 5 comes up gray, goes orange under the finger and returns to gray. I assign a new list rather than clearing the existing one, because the stored list may be the very object a caller passed in.

I considered keeping an older highlight across a rebuild. The present code already paints the first open request after every rebuild, whatever was highlighted before, and that visible result should stay. What is wrong is only that the memory lags behind it. A caller wanting a different highlight still calls HighlightCurrentSuggestedItem afterwards, as today, and null still clears everything.

Every row now goes through PaintRow while it is built, not just the gray one. Today the others keep whatever background they arrive with until the first touch or highlight call, and only then receive a selector. Leaving that alone would keep a small version of the same fault, since a row could change colour simply by being tapped. The adapter probably gives rows a matching background already, but it is worth checking that it does not use a special colour there that this would cover earlier than before.

For the press I replace the bool with a reference to the row itself. ReleaseRow acts only on the row that is held, puts its colour back and reports whether it was held. Up clicks when that answer is true, and Cancel ignores it. A Down on a second row first releases the first one, so the newest press wins and the earlier finger opens nothing when it lifts. The colour is restored before PerformClick, in the same order as now.

Move now checks whether the finger is still on the row, with the platform's scaled touch slop as a margin. That margin matters, because fingers drift a little during an honest tap and a strict edge would drop real presses. In the 80-high example y = 90 is still inside and y = 130 is not, since the limit is 96. Once released this way, the press does not come back if the finger returns, which matches how ordinary Android views behave and keeps the state simple.

Other actions, such as a further finger on the same row, no longer fall into a repaint. The row keeps both its orange and its pending click, so the two stay in step. A highlight call that arrives mid-press also leaves the held row orange, because PaintRow checks the press first, and the new highlight appears on release. A rebuild mid-press forgets the held row before the old views are removed, so a late Up on a discarded row does nothing.

One assumption stays: highlights are matched by ID, as the public method already does with its strings. If two suggested items ever shared an ID, the rebuild would now turn both gray where it used to turn only the first. IDs are probably unique within a log, since the lookup in Data relies on that too, but new suggestions that have not been saved deserve a quick look.

Tests should pin down a few sequences. With items 5 and 7 as above, row 5 is gray after a rebuild, after a tap and after a cancelled touch, and row 7 is never gray, even if "7" was highlighted before the rebuild. Down followed by Up inside the row clicks once, while Down, a Move well past the edge and Up clicks nothing and restores the colour. Down on one row and then on another leaves only the second able to click. Highlighting with null leaves no gray row.

@@ -5,6 +5,8 @@
  * tap instead offers edit or unclaim. Unclaiming asks for a comment of at least four characters,
  * reverts and sends both items, and then calls UpdateDataCallback. Location and comment taps store
  * the tapped item and view in static fields, which the dialog result handlers read later.
+ * All row colours come from PaintRow: orange while pressed, gray while highlighted, otherwise the
+ * selector that suits the item. A press that is dragged off its row opens nothing.
  */
 using Android.Content;
 using Android.OS;
@@ -66,7 +68,8 @@
         public ELDDriverLog DriverLogObj
         {
             get { return driverLogObj; }
-            // Every assignment rebuilds all rows, even when the same log is assigned again.
+            // Every assignment rebuilds all rows, even when the same log is assigned again, and
+            // moves the highlight to the first suggested item in InactiveChangeRequest state.
             set
             {
                 driverLogObj = value;
@@ -84,11 +87,19 @@
 
         void SetRowData()
         {
-            // Ensures that only the first suggested item in InactiveChangeRequest state is painted
-            // gray during a rebuild.
-            bool isSuggestionHighlighted = false;
             if (Data == null)
                 Data = new List<ELDDriverLogItem>();
+
+            // The rows are about to be replaced, so a press on one of the old rows ends here.
+            pressedRow = null;
+
+            // Only the first suggested item in InactiveChangeRequest state starts out highlighted.
+            // A new list is assigned because the old one may belong to a caller.
+            currentSuggestedItemID = new List<string>();
+            ELDDriverLogItem firstRequest = Data.FirstOrDefault(l => (l.IsSuggestedAddItem || l.IsSuggestedEditItem)
+                && l.EventState == EventRecordStatus.InactiveChangeRequest);
+            if (firstRequest != null)
+                currentSuggestedItemID.Add(firstRequest.ID.ToString());
 
             // The adapter is recreated on each rebuild and wires the location and comment views of
             // each row to the handlers below.
@@ -103,14 +114,8 @@
             {
                 Android.Views.View cdView = eldLogTableAdapter.GetView(Data.IndexOf(driverLog), null, container);
 
-                if (driverLog.IsSuggestedAddItem || driverLog.IsSuggestedEditItem)
-                {
-                    if (driverLog.EventState == EventRecordStatus.InactiveChangeRequest && !isSuggestionHighlighted)
-                    {
-                        setBackground(cdView, true);
-                        isSuggestionHighlighted = true;
-                    }
-                }
+                // Every row gets its resting colour now, so a later touch restores the same one.
+                PaintRow(cdView);
 
                 // The handler reads DriverLogObj when the tap happens, not when the row is built.
                 // Passing false for isAdd opens the row's existing item for editing.
@@ -121,51 +126,69 @@
         }
 
         /// <summary>
-        /// Set on Down and cleared on Cancel. Up performs the click only while this flag is still
-        /// set, so a cancelled gesture opens nothing.
-        /// </summary>
-        bool shouldRowClick = false;
+        /// The row that is currently held down, or null. Up performs the click only on this row, so
+        /// a press that was cancelled, dragged off or taken over by another row opens nothing.
+        /// </summary>
+        private View pressedRow;
         private void OnRowTouch(object sender, View.TouchEventArgs args)
         {
             View clickedView = (View)sender;
             switch (args.Event.Action)
             {
-                // Paints the row orange as pressed feedback until Up or Cancel restores it.
                 case MotionEventActions.Down:
-                    shouldRowClick = true;
-                    clickedView.SetBackgroundResource(Resource.Color.eld_orange);
+                    PressRow(clickedView);
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has left the row, coming back does not press it again.
+                    if (!IsTouchOnRow(clickedView, args.Event))
+                        ReleaseRow(clickedView);
                     break;
                 case MotionEventActions.Up:
-                    // Restores the row to gray if its ID is among the currently highlighted IDs;
-                    // otherwise it gets the normal or edited selector.
-                    if (currentSuggestedItemID != null && currentSuggestedItemID.Contains(GetIdFromViewTag(clickedView).ToString()))
-                        setBackground(clickedView, true);
-                    else
-                        setBackground(clickedView, false);
-                        
-                    if (shouldRowClick)
+                    if (ReleaseRow(clickedView))
                         clickedView.PerformClick();
                     break;
-                case MotionEventActions.Pointer1Down:
+                case MotionEventActions.Cancel:
+                    ReleaseRow(clickedView);
                     break;
-                case MotionEventActions.Pointer1Up:
-                    break;
-                case MotionEventActions.Move:
-                    break;
-                case MotionEventActions.Cancel:
-                    shouldRowClick = false;
-                    if (currentSuggestedItemID != null && currentSuggestedItemID.Contains(GetIdFromViewTag(clickedView).ToString()))
-                        setBackground(clickedView, true);
-                    else
-                        setBackground(clickedView, false);
-                    break;
-                default:
-                    if (currentSuggestedItemID != null && currentSuggestedItemID.Contains(GetIdFromViewTag(clickedView).ToString()))
-                        setBackground(clickedView, true);
-                    else
-                        setBackground(clickedView, false);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the only pressed one. A row that another finger still holds is released.
+        /// </summary>
+        private void PressRow(View row)
+        {
+            if (pressedRow != null)
+                ReleaseRow(pressedRow);
+
+            pressedRow = row;
+            PaintRow(row);
+        }
+
+        /// <summary>
+        /// Ends the press and restores the row's resting colour. Returns false and changes nothing
+        /// if the row is not the pressed one.
+        /// </summary>
+        private bool ReleaseRow(View row)
+        {
+            if (pressedRow != row)
+                return false;
+
+            pressedRow = null;
+            PaintRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Touch coordinates are relative to the row. The platform's touch slop is allowed on every
+        /// side, so a slight drift during a tap does not end the press.
+        /// </summary>
+        private bool IsTouchOnRow(View row, MotionEvent touch)
+        {
+            int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x >= -slop && x < row.Width + slop && y >= -slop && y < row.Height + slop;
         }
 
         /// <summary>
@@ -413,38 +436,33 @@
 
         /// <summary>
         /// Holds row IDs as strings, because the highlight comparison uses ToString of the tag ID.
-        /// </summary>
-        private List<string> currentSuggestedItemID;
+        /// A rebuild and HighlightCurrentSuggestedItem both replace it; it is never null.
+        /// </summary>
+        private List<string> currentSuggestedItemID = new List<string>();
         public void HighlightCurrentSuggestedItem(List<string> logItemsIds)
         {
+            // A null argument clears every highlight and is stored as an empty list. The list is
+            // stored first because PaintRow reads it.
+            currentSuggestedItemID = logItemsIds ?? new List<string>();
+
             for (int i = 0; i < dispositionLayout.ChildCount; i++)
-            {
-                View rowView = dispositionLayout.GetChildAt(i);
-                if (logItemsIds!= null && logItemsIds.Contains(GetIdFromViewTag(rowView).ToString()))
-                {
-                    setBackground(rowView, true);
-
-                }
-                else
-                    setBackground(rowView, false);
-            }
-
-            // A null argument clears every highlight and is stored as an empty list, so the touch
-            // handler never sees null after this call.
-            currentSuggestedItemID = logItemsIds ?? new List<string>();
-        }
-
-        /// <summary>
-        /// A non-highlighted row goes back to the edited selector if its item is a suggested add or
-        /// edit; otherwise it gets the normal row selector.
-        /// </summary>
-        private void setBackground(View v, bool highlight)
-        {            
-            if (highlight) 
+                PaintRow(dispositionLayout.GetChildAt(i));
+        }
+
+        /// <summary>
+        /// Colours a row from the current state: orange if pressed, gray if highlighted. Any other
+        /// row gets the edited selector if its item is a suggested add or edit; otherwise it gets
+        /// the normal row selector.
+        /// </summary>
+        private void PaintRow(View v)
+        {
+            int id = GetIdFromViewTag(v);
+            if (v == pressedRow)
+                v.SetBackgroundResource(Resource.Color.eld_orange);
+            else if (currentSuggestedItemID.Contains(id.ToString()))
                 v.SetBackgroundResource(Resource.Color.eld_gray);
             else
             {
-                int id = GetIdFromViewTag(v);
                 ELDDriverLogItem editedItem = Data.Find(l => l.ID == id);
                 if (editedItem != null && (editedItem.IsSuggestedAddItem || editedItem.IsSuggestedEditItem))
                     v.SetBackgroundResource(Resource.Color.eld_table_edited_selector);
